On the map's search bar, the result list button can stay on screen after the search result is hidden, offering a list for a result that is gone. IsShowSearchResultList should read true only while a search result is visible, and bindings should follow when that visibility changes.

IsShowSearchResultList returns its stored flag and nothing else, and the IsSearchResultVisible setter raises change events for the clear button, the search button and the bar text, but none for the list button. The two flags are independent, so the list button goes away only if whoever hides the result also remembers to turn the second flag off. The map's own code does set both, but test code resets just the visibility flags on this shared instance, which can leave the list flag on.

Take a result shown with the list flag true, then IsSearchResultVisible set to false. Today IsShowSearchResultList still reads true and the button stays. With the getter requiring both flags, it reads false, and the extra change event from the visibility setter makes the binding read it again. The getter alone is not enough: without that event a bound button would keep its old state until something else raised the property.

I considered having the visibility setter switch the stored flag off on hide. That covers hiding, but the button could still be turned on while no result is visible. Combining the flags on read holds whichever order they are assigned in. The map sets visibility to true first and then assigns the list flag, and it ends up with the same value as now. The cost is that setting the list flag to true with no visible result now reads back false, and the stored value takes effect once a result appears. That is acceptable for a property that says whether to show a button, and a comment should state it.

History visibility does not affect the list button, so its setter keeps its three events, but its comment claims they match those of the result flag and needs rewording. A test should pin down both assignment orders, hiding with the list flag left on, and a change event for IsShowSearchResultList when visibility flips.

@@ -72,9 +72,10 @@
             get { return isSearchResultVisible; }
             set
             {
-                // Raises change events for the three computed properties that read this flag.
-                // Without them the clear and search buttons and the bar text would not update.
+                // Raises change events for the four other properties that read this flag. Without
+                // them the list, clear and search buttons and the bar text would not update.
                 SetProperty(ref isSearchResultVisible, value, nameof(IsSearchResultVisible));
+                OnPropertyChanged(nameof(IsShowSearchResultList));
                 OnPropertyChanged(nameof(IsClearButtonVisible));
                 OnPropertyChanged(nameof(IsSearchButtonVisible));
                 OnPropertyChanged(nameof(DisplayText));
@@ -82,11 +83,15 @@
         }
 
         /// <summary>
-        /// 検索結果一覧ボタンを表示するか否か
+        /// 検索結果一覧ボタンを表示するか否か（検索結果の表示中のみ true）
         /// </summary>
         public bool IsShowSearchResultList
         {
-            get { return isShowSearchResultList; }
+            // The list button belongs to a visible result, so a flag left on after the result is
+            // hidden must not keep the button on screen.
+            get { return IsSearchResultVisible && isShowSearchResultList; }
+            // The flag is stored even while no result is visible. It takes effect once one is, so
+            // the two flags can be set in either order.
             set { SetProperty(ref isShowSearchResultList, value, nameof(IsShowSearchResultList)); }
         }
 
@@ -113,8 +118,8 @@
             get { return isHistoryVisible; }
             set
             {
-                // History visibility feeds the same computed properties as the result flag, so the
-                // same three are raised.
+                // History visibility feeds the clear and search buttons and the bar text, so those
+                // three are raised. The list button depends on the search result only.
                 SetProperty(ref isHistoryVisible, value, nameof(IsHistoryVisible));
                 OnPropertyChanged(nameof(IsClearButtonVisible));
                 OnPropertyChanged(nameof(IsSearchButtonVisible));
